The delete dialog stays fully usable while the deletion is running. During the await the user can press the close button, close the window from the title bar, click delete again (which asks again and starts a second deletion) or work in the grid. If the window is closed in that time, the handler still sets the dialog result and closes once the deletion finishes, which fails on a window that is already closed. While records are being deleted, the dialog should show that it is busy, refuse further input and stay open. Afterwards it should report the outcome and close as it does today.

Today the delete button's click handler is an async lambda. It checks for a DeleteRecordsViewModel in the DataContext, asks for confirmation with a Yes/No message box, and then awaits vm.DeleteRecordsAsync(). After the await it shows a success or error message, sets DialogResult to true and calls Close. The await hands control back to the dispatcher, so the window keeps handling input for as long as the deletion takes.

That is where the problem comes from. Nothing marks the dialog as busy. btnClose still works and sets DialogResult to false, which ends the modal dialog. The title bar close and Alt+F4 still work as well. btnDeleteRecords still works, so a second click shows the confirmation again and can start a second DeleteRecordsAsync while the first is still running on the same view model. dgErrors stays editable. When the first deletion finishes after the window has already closed, the code sets DialogResult to true on a window that is no longer shown as a dialog. WPF throws InvalidOperationException at that point. The exception happens outside the try block, in the continuation of an async void lambda, so nothing catches it.

What I want is a single busy state for the whole deletion. A private bool _isDeleting records that a deletion is running. A small SetBusy(bool) method sets the flag and, in the same place, disables btnDeleteRecords, btnClose and dgErrors and switches the window cursor to Cursors.Wait. SetBusy(false) reverses all of it, and setting the cursor back to null returns to the inherited default. Keeping this in one method means the pieces of UI state cannot drift apart. Cursors lives in System.Windows.Input, which this file does not import yet, so I add that using.

Disabling the buttons alone is not enough, because the window can still be closed from outside the client area. I therefore add a Closing handler that sets e.Cancel while _isDeleting is true. Closing is a standard Window event, and CustomWindow probably derives from Window, since the file already uses DialogResult and Close on it. This handler catches every way of closing: the title bar button, Alt+F4, and probably any close button that CustomWindow provides itself, since those most likely end in Close().

The order inside the delete handler matters. The handler calls Close itself at the end, so _isDeleting must be false again before that line runs, or the new Closing handler would cancel the dialog's own close. I do not use a finally block here. SetBusy(false) is the first statement after the awaited call in the try branch, and the first statement in the catch branch. That also means the success or error message box appears with the normal cursor and the controls enabled again, rather than on top of a window that still looks busy. If the success message box ever threw, the catch would call SetBusy(false) a second time, which does no harm.

I also add explicit _isDeleting guards at the top of both click handlers. The disabled buttons should already prevent these clicks. The guard in the close handler still matters: if that click ever got through, setting DialogResult to false would start a close that the Closing handler then cancels. Returning early is cleaner. In the delete handler, the guard sits next to the existing view-model check and also returns without doing anything, matching how that check already behaves.

I considered the other obvious fix for the closed-window exception: check IsLoaded or catch the InvalidOperationException before setting DialogResult. That would hide the symptom but still let a deletion run on after the dialog is gone, and it would not stop the double start. Blocking input during the operation is what the dialog really needs. Cancellation support would be the larger alternative, but DeleteRecordsAsync takes no token as it is called here, and adding one would reach into the view model. That is outside this file's scope.

What stays the same: the confirmation text and buttons, the two result messages and their captions, DialogResult being false from the close button and true after a confirmed deletion whatever its outcome, and the German column headers. The comment noting that true means "confirmed" and not "succeeded" stays accurate. The only thing a caller would notice is that the dialog now cannot be closed while a deletion is running.

Two examples. Suppose the user confirms and clicks the close button two seconds into a long deletion. Today the dialog closes with false, so a caller that checks for true sees nothing, and when the deletion finishes the assignment DialogResult = true throws. With the change, the close button is disabled and a title-bar close is cancelled by the Closing handler. When the deletion finishes, the success message appears and the dialog closes with true. Now suppose the user double-clicks delete and confirms both prompts. Today that starts two overlapping DeleteRecordsAsync calls. With the change, the second click hits a disabled button, or the _isDeleting guard, and is ignored.

One edge case: if the deletion fails, SetBusy(false) runs in the catch before the error message, so the window is interactive again while the message is shown, and it then closes with true as before. Cancelling or saying No at the confirmation never enters the busy state, so the dialog stays open and usable, exactly as today.

A test, probably a UI-level one with a fake view model whose DeleteRecordsAsync waits on a TaskCompletionSource, should check several things. While the task is pending, btnDeleteRecords, btnClose and dgErrors have IsEnabled false and calling Close() leaves the window open. Completing the task successfully re-enables the controls and closes the dialog with DialogResult true. Faulting the task also re-enables the controls and still ends with true. I also update the file header to describe the busy behaviour.

@@ -2,12 +2,14 @@
  * Modal window that lists error records in a grid and lets the user delete them through the
  * DeleteRecordsViewModel set as its DataContext. The close button ends the dialog with false. The
  * delete button asks for confirmation, awaits DeleteRecordsAsync, reports success or the exception
- * message, and then closes with true. AutoGeneratingColumn gives the generated grid columns German
- * headers.
+ * message, and then closes with true. While the deletion runs the dialog is busy: its buttons and
+ * grid are disabled, the cursor shows a wait state, and every attempt to close the window is refused.
+ * AutoGeneratingColumn gives the generated grid columns German headers.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DBChecker.Controls;
 using DBChecker.ViewModels;
 
@@ -18,18 +20,32 @@
 /// </summary>
 public partial class DeleteRecordsDialog : CustomWindow
 {
+    private bool _isDeleting;
+
     public DeleteRecordsDialog()
     {
         InitializeComponent();
 
         btnClose.Click += (sender, e) =>
         {
+            // A running deletion must finish before the dialog may end.
+            if (_isDeleting)
+            {
+                return;
+            }
+
             this.DialogResult = false;
             this.Close();
         };
 
         btnDeleteRecords.Click += async (sender, e) =>
         {
+            // A second click during a running deletion is ignored.
+            if (_isDeleting)
+            {
+                return;
+            }
+
             // Without the expected view model the click does nothing, and the dialog stays open.
             if (DataContext is not DeleteRecordsViewModel vm)
             {
@@ -45,13 +61,19 @@
                 return;
             }
 
+            SetBusy(true);
+
+            // The busy state ends before any message is shown and before Close is called below,
+            // otherwise the Closing handler would refuse the dialog's own close.
             try
             {
                 await vm.DeleteRecordsAsync();
+                SetBusy(false);
                 MessageBox.Show("Die fehlerhaften Datensätze wurden gelöscht.", "Datensätze löschen", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
+                SetBusy(false);
                 MessageBox.Show("Es trat ein Fehler beim Löschen der Datensätze auf: " + ex.Message, "Datensätze löschen", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
@@ -59,6 +81,15 @@
             // confirmed the deletion, not that it succeeded.
             this.DialogResult = true;
             this.Close();
+        };
+
+        Closing += (sender, e) =>
+        {
+            // Closing through the title bar or Alt+F4 must not abandon a running deletion.
+            if (_isDeleting)
+            {
+                e.Cancel = true;
+            }
         };
 
         dgErrors.AutoGeneratingColumn += (sender, e) =>
@@ -95,4 +126,13 @@
 
     }
 
+    private void SetBusy(bool busy)
+    {
+        _isDeleting = busy;
+        btnDeleteRecords.IsEnabled = !busy;
+        btnClose.IsEnabled = !busy;
+        dgErrors.IsEnabled = !busy;
+        this.Cursor = busy ? Cursors.Wait : null;
+    }
+
 }
